Adding a range of orders to the selection query goes wrong when the range contains a duplicate. The exception is thrown, but the orders before the duplicate stay in the query. If a Bereich is already set, the query even counts as answered, so a menu could act on half a selection. A range should be accepted completely or not at all, and a rejected range must leave both the orders and Cancel untouched. Auftraege should also guarantee the order of addition, because callers care which order comes first. Exception types and message texts stay the same.

QuerySelectionEventArgs is filled by whoever answers the menu query, and that party supplies a BereichNr and one or more orders. Today AddAuftragRange is only a loop over AddAuftrag, and AddAuftrag does three things for each order: it checks for a duplicate, stores the order, and sets Cancel to false if bereichNr is positive and at least one order is held. Each step is fine for a single order. For a range it means that the state changes order by order while later orders are still unchecked.

The concrete failure is a range with a duplicate in it. Say BereichNr is 3, nothing is held yet, Cancel is true, and the range is A, B, A. Under the present lines A is stored and Cancel becomes false at once, then B is stored, and then the second A throws the ArgumentException. The caller gets an exception, yet Auftraege holds A and B and the event is no longer cancelled. If a handler catches that exception, the query looks properly answered although the handler's call failed.

This is not an exotic order of calls. The selection manager sets e.BereichNr first, if it is below 1, and then calls AddAuftragRange with its whole selection. So bereichNr is normally positive when the range arrives, and the first accepted order is already enough to release Cancel.

The leftovers also make recovery awkward. After the failure above, a handler that removes the repeated A and passes A, B again gets the same exception, because A is still held from the first attempt. Nothing in the methods I am touching takes an order out again, so the handler would have to compare against Auftraege to find out what had been accepted.

The second weakness is the sequence of the result. Auftraege copies the Values of a Dictionary, and its own comment admits that this is not guaranteed to match the order of addition. In practice a Dictionary that is only added to usually enumerates in insertion order, so I do not expect wrong results today. It is still an accident of the implementation. The menu code reads FirstAuftrag and GetFirstAdresse from its selection, which is probably built from these orders, so position has a meaning and should be promised.

Both points have the same root: one Dictionary serves as duplicate check and as storage, and it is written to while the input is still being examined. I therefore split the two roles. A List of Mandantenauftrag holds the orders in sequence, and a HashSet of BereichAuftragKey answers the duplicate question. The key is still built with 0 as its first argument and compared with its own default equality, so exactly the same orders count as duplicates as before. HashSet lives in System.Collections.Generic, which the generic collections here already need, so no new using directive is required.

Both public methods then go through one private method, AddAll, and AddAuftrag passes it an array with one element. AddAll walks the sequence once and collects new orders and new keys in local collections. A key is rejected if it is already in the held set or if adding it to the local set fails. The second condition matters, because the repeated A in A, B, A is not in the held set at that moment. Only after the loop has finished are the local collections taken over into the fields.

I considered keeping the loop and removing the already added orders when an exception occurs. That would also need Cancel put back to its former value, and every kind of exception raised during enumeration would have to be covered. Checking first and storing afterwards needs no undo. I also do not want to walk the caller's sequence twice, once to check and once to store, because a lazily evaluated sequence could yield something different the second time. The local list avoids that.

With the new lines the example runs differently. A and B go into the local collections, the second A throws the same ArgumentException with the same text naming Adresscode, Auftragscode and VZR, and the fields are never reached. Auftraege is empty and Cancel is still true. Passing A, B afterwards succeeds, gives Auftraege as A, B and sets Cancel to false. If A is already held and the range is B, A, the present code ends with A and B held, while the new code ends with only A held.

The same protection covers a sequence that throws by itself halfway through, for example a lazy query over a data source. Today the orders delivered before the failure remain in the event. In AddAll the exception leaves the loop before anything is taken over, so the result is again unchanged, and the caller sees the original exception because I neither catch nor wrap it.

An empty range needs care. Today the loop body never runs, so Cancel is not touched. If AddAll released Cancel unconditionally at the end, an event that already has a Bereich and orders, but which a handler has deliberately cancelled again, would become active through an empty range. AddAll therefore returns early when no new order was collected. A null sequence still throws ArgumentNullException for the parameter auftraege, since that check stays in AddAuftragRange ahead of everything else.

The condition for releasing Cancel currently exists twice, once in AddAuftrag and once in the BereichNr setter. I move it into ReleaseCancel, which both paths call. The setter assigns bereichNr before it calls the method, so testing the field is equivalent to testing value. ReleaseCancel only ever sets Cancel to false, so setting BereichNr back to 0 still does not cancel the event again. For a range without duplicates the final value of Cancel is the same as now; it is merely set once at the end.

Auftraege goes on returning a fresh read-only copy on each read, so a collection fetched earlier does not grow when more orders are added. Only the source changes from the Dictionary's Values to the list. Several comments become false with this and have to follow: the one on the key field, the one in the constructor about who clears Cancel, the one about leftover orders in AddAuftragRange, and the one about enumeration order. The public documentation should state the all-or-nothing rule and the sequence, because callers may now rely on both.

A test should pin down the rejected range first: BereichNr 3 and the range A, B, A must throw ArgumentException, leave Auftraege empty and leave Cancel true, and a following A, B must succeed. It should then cover a range that collides with an order already held, an empty range on an event that was cancelled again by hand, and both sequences of setting BereichNr and adding orders. Finally, adding C, then the range A, B must give C, A, B from Auftraege.

@@ -6,7 +6,8 @@
  * lazily on first read, and the Pauschalen count with its SQL criterion, which LoadPauschalen must
  * fill before PauschalenCount or PauschalenSqlCrit may be read. QuerySelectionEventArgs collects
  * orders for a menu query and stays cancelled until it holds both a positive Bereich number and at
- * least one order.
+ * least one order. It keeps the orders in the sequence of their addition and accepts a range of
+ * orders either completely or not at all.
  */
 using System;
 using System.Linq;
@@ -335,56 +336,92 @@
         private uint bereichNr;
 
         /// <summary>
-        /// Every key is created with 0 as its first argument whatever BereichNr holds, so duplicate
-        /// detection depends only on the order.
-        /// </summary>
-        private readonly Dictionary<BereichAuftragKey, Mandantenauftrag> auftraege;
+        /// The accepted orders in the sequence of their addition; only AddAll writes to it.
+        /// </summary>
+        private readonly List<Mandantenauftrag> auftraege;
+
+        /// <summary>
+        /// The keys of all orders in auftraege, used to detect duplicates. Every key is created
+        /// with 0 as its first argument whatever BereichNr holds, so duplicate detection depends
+        /// only on the order.
+        /// </summary>
+        private readonly HashSet<BereichAuftragKey> keys;
 
         internal QuerySelectionEventArgs()
             : base(true)
         {
-            // The base constructor starts the event as cancelled; only AddAuftrag and the
-            // BereichNr setter clear it.
-            this.auftraege = new Dictionary<BereichAuftragKey, Mandantenauftrag>();
+            // The base constructor starts the event as cancelled; within this class only
+            // ReleaseCancel clears it, after orders were added or BereichNr was set.
+            this.auftraege = new List<Mandantenauftrag>();
+            this.keys = new HashSet<BereichAuftragKey>();
         }
 
         /// <summary>
         /// Nimmt einen Auftrag in die Auftragsliste auf.
         /// </summary>
         /// <param name="auftrag">Der aufzunehmende <see cref="Mandantenauftrag"/>.</param>
+        /// <exception cref="ArgumentException">Der Auftrag ist bereits in der Liste.</exception>
         public void AddAuftrag(Mandantenauftrag auftrag)
         {
-            BereichAuftragKey key = new BereichAuftragKey(0, auftrag);
-            // Adding an order whose key is already present throws ArgumentException naming
-            // Adresscode, Auftragscode and VZR, and leaves the dictionary unchanged.
-            if (auftraege.ContainsKey(key))
-            {
-                throw new ArgumentException(String.Format("Auftrag {0}/{1}/{2} bereits in der Liste.",
-                    auftrag.Adresscode, auftrag.Auftragscode, auftrag.VZR));
-            }
-
-            auftraege[key] = auftrag;
-
-            // This class never sets Cancel back to true, so once a positive Bereich and at least
-            // one order are both present the query counts as answered, whichever of the two was
-            // set first.
-            if (bereichNr > 0 && auftraege.Count > 0)
+            AddAll(new Mandantenauftrag[] { auftrag });
+        }
+
+        /// <summary>
+        /// Nimmt eine Sequenz von <see cref="Mandantenauftrag"/> in die Auftragsliste auf.
+        /// </summary>
+        /// <param name="auftraege">Die Liste der zu buchenden Aufträge</param>
+        /// <remarks>
+        /// Die Sequenz wird vollständig oder gar nicht aufgenommen. Bei einer Ausnahme bleiben
+        /// die Auftragsliste und Cancel unverändert.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Die Sequenz ist <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">Ein Auftrag ist bereits in der Liste oder kommt
+        /// in der Sequenz mehrfach vor.</exception>
+        public void AddAuftragRange(IEnumerable<Mandantenauftrag> auftraege)
+        {
+            if (auftraege == null) throw new ArgumentNullException("auftraege");
+            AddAll(auftraege);
+        }
+
+        /// <summary>
+        /// Checks the whole sequence before any of it is stored, so that an exception during the
+        /// check or the enumeration leaves this instance unchanged.
+        /// </summary>
+        private void AddAll(IEnumerable<Mandantenauftrag> sequence)
+        {
+            List<Mandantenauftrag> newAuftraege = new List<Mandantenauftrag>();
+            HashSet<BereichAuftragKey> newKeys = new HashSet<BereichAuftragKey>();
+
+            foreach (Mandantenauftrag auftrag in sequence)
+            {
+                BereichAuftragKey key = new BereichAuftragKey(0, auftrag);
+                // A duplicate is either an order already held or one that occurred earlier in
+                // the same sequence.
+                if (this.keys.Contains(key) || !newKeys.Add(key))
+                {
+                    throw new ArgumentException(String.Format("Auftrag {0}/{1}/{2} bereits in der Liste.",
+                        auftrag.Adresscode, auftrag.Auftragscode, auftrag.VZR));
+                }
+                newAuftraege.Add(auftrag);
+            }
+
+            // An empty sequence must not release a Cancel that a handler has set on purpose.
+            if (newAuftraege.Count == 0)
+                return;
+
+            this.auftraege.AddRange(newAuftraege);
+            this.keys.UnionWith(newKeys);
+            ReleaseCancel();
+        }
+
+        /// <summary>
+        /// Clears Cancel once a positive Bereich and at least one order are both present,
+        /// whichever of the two was set first. This class never sets Cancel back to true.
+        /// </summary>
+        private void ReleaseCancel()
+        {
+            if (this.bereichNr > 0 && this.auftraege.Count > 0)
                 Cancel = false;
-        }
-
-        /// <summary>
-        /// Nimmt eine Sequenz von <see cref="Mandantenauftrag"/> in die Auftragsliste auf.
-        /// </summary>
-        /// <param name="auftraege">Die Liste der zu buchenden Aufträge</param>
-        public void AddAuftragRange(IEnumerable<Mandantenauftrag> auftraege)
-        {
-            if (auftraege == null) throw new ArgumentNullException("auftraege");
-            // Orders added before a duplicate stay in the list when the exception breaks off the
-            // loop.
-            foreach (Mandantenauftrag auftrag in auftraege)
-            {
-                AddAuftrag(auftrag);
-            }
         }
 
 
@@ -398,19 +435,18 @@
             set
             {
                 bereichNr = value;
-                if (value > 0 && auftraege.Count > 0)
-                    Cancel = false;
-            }
-        }
-
-        /// <summary>
-        /// Liefert die Sequenz der aufgenommenen Aufträge.
+                ReleaseCancel();
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Sequenz der aufgenommenen Aufträge in der Reihenfolge ihrer Aufnahme.
         /// </summary>
         public ReadOnlyCollection<Mandantenauftrag> Auftraege
         {
-            // Each read returns a new read-only copy; its order follows the dictionary's
-            // enumeration, which is not guaranteed to match the order of addition.
-            get { return new List<Mandantenauftrag>(this.auftraege.Values).AsReadOnly(); }
+            // Each read returns a new read-only copy, so orders added later do not appear in a
+            // collection that was fetched before.
+            get { return new List<Mandantenauftrag>(this.auftraege).AsReadOnly(); }
         }
     }
 }
